The end-of-level sequence rescans the whole grid after every single hit. Each call to Trigger flattens the grid and filters it through LINQ into a new list, and that happens once per special on the board, four loops in a row. The star phase also copies its candidate list and removes each used tile with a linear search. All of this runs in coroutines while the board is cascading, so it adds garbage-collector pressure exactly when frame pacing matters. The sequence should behave exactly as it does now but allocate far less per hit.

EndGameCoroutine has four trigger loops of the form while (Trigger(grid)), each waiting for the grid to settle between hits. Trigger is the innermost piece of all of them. It calls grid.ToTileList(), which probably builds a fresh list of every tile. It runs a Where with a four-part predicate, materialises the result with ToList, checks Any() and picks one entry. So each hit costs at least one list of filtered candidates and probably a second list the size of the board. A board with a dozen specials that chain into each other runs this many times per level end. The last call in every loop also allocates, only to find nothing and return false.

The structure of the sequence is sound. The waste is in how candidates are gathered. The grid is an M3BaseTile[][], so it can be walked directly. The matching tiles can go into one static list that is cleared at the start of each call. I want one private helper that takes the grid, a target list and a predicate, and skips null columns and null tiles. Trigger and the star phase both need "every tile that passes this test", so both use it. The predicates are non-capturing lambdas, so the compiler caches each delegate once and passing them allocates nothing per call.

In Trigger I clear the shared buffer, collect into it and test Count > 0 instead of Any(). I pick the tile with the same Random.Range(0, Count) call, then clear the buffer again before calling OnHit. Clearing before the hit matters for two reasons. The static list does not keep references to tiles or their objects alive between calls. And if OnHit ever reached back into Trigger synchronously, the inner call would start from an empty buffer, not one the outer call is still reading. The comment about the int overload of Random.Range stays, because it is still true of the new index.

I considered keeping ToTileList and dropping only the Where/ToList step. That still leaves the probable full-board list per call, which is the larger of the two allocations. A direct nested loop is short and reads clearly, and the null checks on columns and tiles are cheap. ToTileList most likely skips such entries as well, but I have not confirmed that. If it doesn't, the old Trigger would have thrown on a null tile inside the predicate, so skipping nulls can only make a crash into a no-op.

The star phase has two smaller problems. It builds tiles with the same ToTileList/Where/ToList chain, then copies it into tilesCopy so the fallback branch still has every candidate after the loop drains the original. It also consumes tiles with tiles.Remove(tiles[randomIndex]). That is a linear search for a reference it already has, followed by a shift of everything after it, once per star. Both go away if I treat the list as two ranges. Indices below a remaining counter are still available, and indices at or above it have already received a star. After choosing randomIndex from 0 to remaining, I take the tile into a local, decrement remaining, move the tile at the new remaining into randomIndex, and put the chosen tile at remaining. That is constant time per star, and the list never loses an entry, so the fallback branch reads tiles directly and tilesCopy is no longer needed.

The fallback branch keeps its exact shape. It picks Random.Range(0, tiles.Count), removes a move, and adds 1000 points at that tile if the list is non-empty and the tile and its object are not null. The only differences are that the list it reads is the full candidate list rather than a copy, and the first branch's condition becomes remaining > 0 instead of tiles.Count > 0. The comment above the fallback mentions "an empty copy", so it changes to speak of the list. The comment before tilesCopy explains that the copy keeps every candidate, so it is rewritten around the swap scheme. Its five-tiles, eight-moves example stays because the outcome is unchanged.

For the star candidates I drop the clause SpecialObject != Indestructible. It sits next to SpecialObject == NONE and cannot change the result, since any object whose SpecialObject is NONE already passes it. The other three conditions, AllowsObjects(), a non-null currentObject and !IsLocked, carry over unchanged.

Consider a board where four unlocked tiles hold non-indestructible specials and a hit on one does not create others. Under the present lines, the first trigger loop calls Trigger five times. Each call builds the candidate list through ToList, so five lists of sizes 4, 3, 2, 1 and 0, plus whatever ToTileList allocates five times. Under the new lines the same five calls fill and clear the same static list. Each hits the same kind of tile, chosen uniformly at random from the same set, and the fifth returns false as before.

For the star phase, take five eligible tiles and moves equal to 8. Today tiles starts at 5, tilesCopy holds the same 5, and five iterations each remove one entry from tiles by search. The last three iterations fall into the else branch and score from tilesCopy. With the new lines, remaining goes 5, 4, 3, 2, 1, 0 across the five star iterations. tiles keeps Count 5 throughout, in a permuted order. The last three iterations score from tiles with Random.Range(0, 5). Five stars fly and three moves add 1000 points each, exactly as the comment describes.

Each star still lands on a distinct tile, because a chosen tile is always moved past remaining before the next pick. The probability of each remaining tile being picked is still uniform. The order of tiles in the list differs from before, but every use of it draws a uniform random index, so no observable distribution changes. EndGameStarEffect gets the chosen tile through the local target for both the destination transform and the callback argument. That is the same reference the old code passed twice as tiles[randomIndex]. With zero candidates, remaining starts at 0, every iteration takes the else branch, Random.Range(0, 0) returns 0 and the Count check skips scoring, as today.

Nothing outside the file changes. IsInvoking, IsTriggering, Trigger's signature and EndGameCoroutine's signature stay as they are. CandyBanditGame still starts the coroutine with its callback, and the other readers of the two flags see them flip at the same points. A test should pin three things. First, Trigger on a grid with N eligible specials returns true N times and then false, and never hits a locked, indestructible or plain tile. Second, a grid with null tiles is handled without exceptions. Third, for K candidates and M moves, the star phase issues min(K, M) star effects on distinct tiles and runs max(0, M − K) fallback iterations.

@@ -16,28 +16,55 @@
         "XBlast"
     };
 
+    // Reused by Trigger so the repeated end-game scans do not allocate a fresh list per hit.
+    private static readonly List<M3BaseTile> triggerCandidates = new List<M3BaseTile>();
+
+    /// <summary>
+    /// Walks the jagged grid directly and appends every tile that passes the filter to buffer.
+    /// </summary>
+    private static void CollectTiles(M3BaseTile[][] grid, List<M3BaseTile> buffer, System.Func<M3BaseTile, bool> filter)
+    {
+        for (int x = 0; x < grid.Length; x++)
+        {
+            M3BaseTile[] column = grid[x];
+            if (column == null)
+            {
+                continue;
+            }
+
+            for (int y = 0; y < column.Length; y++)
+            {
+                M3BaseTile t = column[y];
+                if (t != null && filter(t))
+                {
+                    buffer.Add(t);
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// Hits one random unlocked tile whose object is special and not Indestructible. Returns false
     /// once none are left, which is what ends every trigger loop in EndGameCoroutine.
     /// </summary>
     public static bool Trigger(M3BaseTile[][] grid)
     {
-        List<M3BaseTile>tiles = 
-            grid
-            .ToTileList()
-            .Where(t => 
-                t.currentObject != null && 
-                t.currentObject.SpecialObject != SpecialObjectType.NONE && 
-                t.currentObject.SpecialObject != SpecialObjectType.Indestructible && 
-                !t.IsLocked
-            )
-            .ToList();
-
-        if (tiles.Any())
+        triggerCandidates.Clear();
+        CollectTiles(grid, triggerCandidates, t =>
+            t.currentObject != null &&
+            t.currentObject.SpecialObject != SpecialObjectType.NONE &&
+            t.currentObject.SpecialObject != SpecialObjectType.Indestructible &&
+            !t.IsLocked
+        );
+
+        if (triggerCandidates.Count > 0)
         {
             // The int overload of Random.Range excludes the upper bound, so the index stays within
             // 0..Count-1.
-            var tile = tiles[Random.Range(0, tiles.Count)];
+            var tile = triggerCandidates[Random.Range(0, triggerCandidates.Count)];
+
+            // Emptied before the hit so the shared buffer holds no tile references between calls.
+            triggerCandidates.Clear();
 
             tile.OnHit(M3Color.NONE);
             return true;
@@ -114,27 +141,25 @@
             yield return new WaitForSeconds(0.64f);
         }
 
-		var tiles = 
-			grid
-			.ToTileList()
-			.Where(t =>  
-				t.AllowsObjects() && 
-				t.currentObject != null && 
-				t.currentObject.SpecialObject == SpecialObjectType.NONE && 
-				t.currentObject.SpecialObject != SpecialObjectType.Indestructible && 
-				!t.IsLocked
-			)
-			.ToList();
-
-        // The copy keeps every candidate, so moves beyond the tile count still score. With 5 tiles
+        var tiles = new List<M3BaseTile>();
+        CollectTiles(grid, tiles, t =>
+            t.AllowsObjects() &&
+            t.currentObject != null &&
+            t.currentObject.SpecialObject == SpecialObjectType.NONE &&
+            !t.IsLocked
+        );
+
+        // Tiles that already received a star are swapped behind remaining instead of removed, so the
+        // list still holds every candidate and moves beyond the tile count still score. With 5 tiles
         // and 8 moves, 5 stars fly and 3 moves add 1000 points each.
-        var tilesCopy = new List<M3BaseTile>(tiles);
+        int remaining = tiles.Count;
 
 		for (int i = 0; i < moves; i++)
 		{
-            if(tiles.Count > 0)
-            {
-                int randomIndex = Random.Range(0, tiles.Count);
+            if(remaining > 0)
+            {
+                int randomIndex = Random.Range(0, remaining);
+                M3BaseTile target = tiles[randomIndex];
 
                 Transform from = UIIngame.Instance.UIMoves.movesLeft.transform;
 
@@ -143,15 +168,18 @@
                 EffectsHelper.Instance.EndGameStarEffect(
                     "EndGameStar",
                     from,
-                    tiles[randomIndex].transform,
+                    target.transform,
                     controlPoint,
                     0.89f,
                     new EffectsHelper.EndGameStarFinished(OnEffectFinished),
-                    tiles[randomIndex],
+                    target,
                     "ingame_moves-flyingout_" + ((i % 3) + 1)
                 );
 
-                tiles.Remove(tiles[randomIndex]);
+                // Swap the used tile to the end of the open range: constant time, no search or shift.
+                remaining--;
+                tiles[randomIndex] = tiles[remaining];
+                tiles[remaining] = target;
 
 				MovesManager.Instance.RemoveMove();
 
@@ -159,13 +187,13 @@
             }
             else
             {
-                // On an empty copy Random.Range(0, 0) returns 0, so the Count check below guards
+                // On an empty list Random.Range(0, 0) returns 0, so the Count check below guards
                 // the index.
-                int randomIndex = Random.Range(0, tilesCopy.Count);
+                int randomIndex = Random.Range(0, tiles.Count);
 				MovesManager.Instance.RemoveMove();
-                if (tilesCopy.Count > 0 && tilesCopy[randomIndex] != null && tilesCopy[randomIndex].currentObject != null)
+                if (tiles.Count > 0 && tiles[randomIndex] != null && tiles[randomIndex].currentObject != null)
                 {
-                    ScoreManager.Instance.AddScore(1000, tilesCopy[randomIndex].transform.position, tilesCopy[randomIndex].currentObject.color);
+                    ScoreManager.Instance.AddScore(1000, tiles[randomIndex].transform.position, tiles[randomIndex].currentObject.color);
                 }
                 yield return new WaitForSeconds(0.1f);
             }
